The change log for shared reports ignores edits that differ only in letter case. Renaming a report from "Weekly tools" to "Weekly Tools", or correcting capitals in its description or data, leaves no trace, and a caller who wants a complete history cannot ask for one. Let callers choose, per call, to have case-only changes to name, description and data logged as ordinary changes. Calls that do not ask for this must keep producing exactly the entries they produce today.

LogChanges decides whether a report's name, description and data have changed through three separate Equals calls, and each one passes StringComparison.OrdinalIgnoreCase. That rule is fixed in the method, so two texts that differ only in capitals always count as equal. The comment above the name check says as much: a rename that changes only letter case logs nothing. It is a deliberate default, but the method takes only the update, the old report and the log info, so a caller has no means of asking for anything stricter.

The smallest useful option is a boolean, caseSensitive, that selects between StringComparison.Ordinal and the present OrdinalIgnoreCase. I prefer that to accepting any StringComparison from the caller, because the culture-aware members would make the log depend on the machine's regional settings, which nobody needs here. I compute the rule once, just before the name check, and hand it to all three comparisons. If each call chose for itself, name and data could drift apart later, and a caller asking for a full history would expect all three fields to follow the same rule.

The existing three-argument signature has to stay. ReportUpdater calls ReportChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo) and returns the result, and it must go on getting the same entries. An optional parameter on the one method would satisfy that call in source, but it would change the method's signature for anything that passes it as a delegate or is already compiled against it. A second method with four parameters avoids this: the short form simply forwards with false, and the body moves under the longer form unchanged apart from the comparisons. The updater therefore does not begin logging case-only edits by itself; somebody has to opt in there, and that is a separate decision.

Take an unowned report whose old name is "Weekly tools" and whose update says "Weekly Tools", with everything else equal. Today the name check finds the two equal and no entry results. With the new form and false, the outcome is the same. With true, the ordinal comparison sees a lower-case t against a capital T, and one NameChanged entry is added carrying both spellings. A rename from "Weekly tools" to "Monthly tools" gives a NameChanged entry under either setting, since texts that differ when case is ignored also differ ordinally. The strict setting can only add entries, never lose one.

Some things do not move with the flag. An owned report still returns the empty list before any text is looked at. The data check still requires both sides to be non-null, so going from null to some data stays unlogged even in the strict form; that is a different question from letter case and I leave it alone. The header comment describes the comparisons without mentioning case, and the comment over the name check would become false for strict callers, so both need to state the new rule.

Tests should pin a case-only difference in each of name, description and data, expecting no entry from the three-argument call and exactly the matching entry with caseSensitive true. One more should confirm that identical texts log nothing under the strict setting, and another that null data on one side stays silent there too.

@@ -1,7 +1,8 @@
 /*
  * Logs changes to reports that have no owner; an owned report returns an empty list at once. A
  * deletion logs only Deleted. Otherwise Added is logged when the report is new or had an owner
- * before, and then name, description and data are compared.
+ * before, and then name, description and data are compared. The comparisons ignore letter case
+ * unless the caller asks for case-sensitive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 {
     public static class ReportChangeLogger
     {
+        // Ignores edits that change only letter case.
         public static List<WcfEventLog> LogChanges(this WcfReport update, WcfReport old, LogInfo info)
+        {
+            return LogChanges(update, old, info, false);
+        }
+
+        // With caseSensitive set, an edit that changes only letter case counts as a change of name,
+        // description or data and is logged like any other. The flag affects nothing but these
+        // three comparisons.
+        public static List<WcfEventLog> LogChanges(this WcfReport update, WcfReport old, LogInfo info,
+            bool caseSensitive)
         {
             var logs = new List<WcfEventLog>();
             if (update.Owner.HasValue) return logs;
@@ -33,21 +44,26 @@
                 if (old == null) old = new WcfReport(update.Id, string.Empty, string.Empty, update.ReportType, update.Owner, string.Empty, false);
             }
 
-            // Comparisons ignore case, so a rename that changes only letter case logs nothing.
-            if (!update.Name.Equals(old.Name, StringComparison.OrdinalIgnoreCase))
+            // One rule serves name, description and data. Unless caseSensitive is set it ignores
+            // case, so a rename that changes only letter case logs nothing.
+            var comparison = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            if (!update.Name.Equals(old.Name, comparison))
             {
                 logs.Add(ReportLogBuilder.NameChanged(info.LogTime, info.EmployeeId, update.Id, old.Name, update.Name));
             }
 
-            if (!update.Description.Equals(old.Description, StringComparison.OrdinalIgnoreCase))
+            if (!update.Description.Equals(old.Description, comparison))
             {
                 logs.Add(ReportLogBuilder.DescriptionChanged(info.LogTime, info.EmployeeId, update.Id, old.Description,
                     update.Description));
             }
 
             // Data is compared only when both sides have it; a change to or from null is not
-            // logged.
-            if (update.Data != null && old.Data != null && !update.Data.Equals(old.Data, StringComparison.OrdinalIgnoreCase))
+            // logged, whatever the setting of caseSensitive.
+            if (update.Data != null && old.Data != null && !update.Data.Equals(old.Data, comparison))
             {
                 logs.Add(ReportLogBuilder.DataChanged(info.LogTime, info.EmployeeId, update.Id, update.Name));
             }
